One bad entry in a per-date history makes a whole security or pair fail to convert: a missing, malformed or repeated date throws. Groups skip undated entries but throw on the rest, and positions tolerate only repeats. Dates are also read by the device's culture, so the same reply can mean different days on different devices.

We want one rule for all four histories. Entries without a readable date are left out, the first entry wins on a repeated date, and a warning states how many were dropped. Every backend date should read the same on any device. A malformed creation date should still fail.

The four converters that carry a per-date history each walk the perDateData array themselves, and each has its own idea of what a bad entry means. The security converter parses the date and calls Add, so a missing date, a malformed one or a repeat all throw. The pair converter does the same and parses the text twice. The group converter skips an entry whose date is null, but still throws on garbage text or a repeat. The position converter checks ContainsKey and keeps the first entry, yet throws when the date is missing or unreadable.

The cost of a throw is out of proportion to the fault. A history is a series of independent points, and one lost point leaves the others perfectly usable. Today it loses the entire object, including the scalar fields that were already copied. The program also converts securities, pairs, groups and positions item by item while building lists, so one bad day in one security probably takes the rest of that reply down with it.

The second problem is culture. The date calls pass no format provider, so they follow the device's current culture. Right beside them, rSquared, reliability and unrealizedGain are parsed with CultureInfo.InvariantCulture. The numbers are already treated as server text that has nothing to do with the user's locale, while the dates are not. That is an oversight worth closing along with the first problem, because the parsed date is the dictionary key and therefore decides what counts as a repeat.

Take a security with three entries dated 2020-01-02, 2020-01-03 and 2020-01-03. Under the present lines the third Add throws an ArgumentException and no security comes back. Under the new lines the dictionary holds two entries, the one for 2020-01-03 carries the values of the second array element, and a single warning reads "PER DATE ENTRIES DROPPED: 0 WITHOUT A READABLE DATE, 1 WITH A REPEATED DATE". If the third entry had no date at all, the two remaining entries would be the same and the warning would count one in the first position instead.

For culture, take the text 03/04/2020. Today a device set to US English reads 4 March and one set to British English reads 3 April, so the two devices key the same point a month apart. With the invariant culture both read 4 March. A text such as 2020-03-04 gives 4 March on both devices before and after, so ordinary year-first dates see no difference there.

I put the rule in one private generic method, ConvertPerDateSeries, which takes the array node and a function that turns one entry into its object. The method owns the loop, the date, the skip and the repeat check, while each converter supplies only its fields. The alternative is to add a TryParse and a ContainsKey check to each of the four loops. That is fewer moving parts, but the four loops have already drifted apart while doing nearly the same job, and four copies of the rule would invite the same drift again.

On a repeated date I keep the first entry, because the position converter does that already and its results should not move. Letting the last entry win would be just as easy, but it would silently change positions that convert fine today. Failing on repeats everywhere would be consistent too, yet it would make positions stricter than they are now, which is the wrong direction.

Dropping data without a trace would make a backend fault hard to notice, so the method counts what it leaves out and writes one Debug.LogWarning per series, only when a count is above zero. One line per bad entry could flood the log for a long history. This does mean that groups with undated entries and positions with repeats, which are quiet today, now produce a warning. The values they return stay the same, and I think the message is welcome there.

The repeat check runs before the entry is converted. For positions this is a small shift: today the object for a repeated entry is fully built and then discarded, so a malformed field inside it could still throw. From now on a discarded entry is not read beyond its date. Entries that are kept go through the same field reads as before, and I leave the strictness of those fields alone, since a wrong value inside an accepted entry is a different question from which entries belong in the series.

Security and group entries use the same PerDateData type and read seven fields in common, including the odd mappings from risk to cumulativeRisk and from marketValue to marketCap. I move those seven into one method that both use, so the mapping is stated once. The security converter then adds bookValue, totalEarnings and totalAssets on top. A group must not start filling those three, even if the payload happened to contain them, because today they keep the object's defaults. That difference therefore stays explicit in a comment at the group converter.

For single dates I add two small helpers, one that throws and one that reports failure, both tied to the invariant culture. The creationDate of a group and of a position uses the throwing one, so a missing or malformed value still fails as it does now. closeDate and the two effective dates use the other, so an unreadable closeDate still leaves the portfolio open and an unreadable effective date still ends as DateTime.MinValue. I could have used ParseExact with a fixed format, but nothing here states which format the backend sends, and guessing it could reject replies that are read correctly today.

The remaining risk is a backend that really sends day-first text. Something like 25/12/2020 parses today on a British device and fails on a US one, and with the invariant culture it fails everywhere: an entry would be dropped, a creationDate would throw. I consider that unlikely, because such replies would already break on many devices, but the date format is worth confirming against a real reply. Text carrying a zone offset is still converted to local time exactly as before, as the helpers pass no special styles.

An absent perDateData key still leaves the dictionary unset, because the key checks stay where they are, and an empty array still gives an empty dictionary. For positions the else branch on unrealizedGain hangs on that same key check, so it is reached in the same cases. A history in which every entry is unreadable now gives an empty dictionary as well. Code that takes the first or last date of a history should probably be checked for that, although an empty array can already produce the same state.

Tests should pin the common rule for all four converters: a good entry next to an undated one, next to a malformed one and next to a repeat, checking both the number of keys and that the first entry's values survive. For pairs and positions, asOfDate must equal the key. A group entry that carries bookValue should still leave that field at its default. One test should switch the current culture between US and British English and expect 03/04/2020 to be 4 March in both. Another should confirm that a group or position with a broken creationDate still throws. The file's opening comment, which says that malformed fields throw, also has to describe the new exception for history entries.

@@ -4,8 +4,11 @@
  * abstract base. Each converter builds a new object and copies scalar fields. When the node has a
  * perDateData array, the converter also fills a dictionary keyed by the parsed date of each entry.
  * The converters share no state. Only the security converter reads outside its input: it takes the
- * region from the current user held by BeltatoBackend.instance. Several steps use DateTime.Parse,
- * float.Parse or Enum.Parse, so a malformed field throws instead of falling back to a default.
+ * region from the current user held by BeltatoBackend.instance. Dates are read with the invariant
+ * culture, whatever the device is set to. A perDateData entry without a readable date, or with a
+ * date that an earlier entry already has, is left out and counted in a warning. Elsewhere several
+ * steps use DateTime.Parse, float.Parse or Enum.Parse, so a malformed field throws instead of
+ * falling back to a default.
  */
 using BestHTTP;
 using System;
@@ -71,7 +74,7 @@
             // that parses to DateTime.MinValue, midnight of year one, also counts as open; any
             // later parsed value sets isClosed true.
             if (p_node.Keys.Contains("closeDate") &&
-                DateTime.TryParse((string)p_node["closeDate"], out closeDateValue))
+                TryParseBackendDate(p_node["closeDate"], out closeDateValue))
                 portfolioModifyPageData.isClosed = closeDateValue != DateTime.MinValue;
 
             return portfolioModifyPageData;
@@ -102,8 +105,8 @@
             // and the initial values here are overwritten either way.
             DateTime effectiveStartDate = DateTime.MinValue;
             DateTime effectiveEndDate = DateTime.MinValue;
-            DateTime.TryParse((string)p_node["effectiveStartDate"], out effectiveStartDate);
-            DateTime.TryParse((string)p_node["effectiveEndDate"], out effectiveEndDate);
+            TryParseBackendDate(p_node["effectiveStartDate"], out effectiveStartDate);
+            TryParseBackendDate(p_node["effectiveEndDate"], out effectiveEndDate);
             securityPageData.effectiveStartDate = effectiveStartDate;
             securityPageData.effectiveEndDate = effectiveEndDate;
             // A node with no market value is treated as an equity. Otherwise the name goes through
@@ -147,33 +150,19 @@
                 securityPageData.region = CountryCode.NA;
             }
 
-            // Each per-date entry is keyed by its parsed date. DateTime.Parse throws on a missing
-            // or malformed date, and Dictionary.Add throws on a second entry with the same date,
-            // so one bad entry fails the whole conversion.
+            // Each per-date entry is keyed by its parsed date. Book value, earnings and assets are
+            // read here because only single securities fill them.
             if (p_node.Keys.ToArray().Contains("perDateData"))
             {
-                securityPageData.dictDataPerDate = new Dictionary<DateTime, SecurityPaginationObject.PerDateData>();
-                for (int i = 0; i < p_node["perDateData"].Count; i++)
-                {
-                    JSONNode perDateNode = p_node["perDateData"][i];
-
-                    SecurityPaginationObject.PerDateData perDateData = new SecurityPaginationObject.PerDateData();
-                    perDateData.stepInPeriod = perDateNode["stepInPeriod"].AsInt;
-                    perDateData.cumulativeReturn = perDateNode["cumulativeReturn"].AsFloat;
-                    // The payload's risk field fills cumulativeRisk, and further down its
-                    // marketValue field fills marketCap, so field names differ between the JSON
-                    // and the object.
-                    perDateData.cumulativeRisk = perDateNode["risk"].AsFloat;
-                    perDateData.sharesOutstanding = perDateNode["sharesOutstanding"].AsFloat;
-                    perDateData.adjustedPrice = perDateNode["adjustedPrice"].AsFloat;
-                    perDateData.closePrice = perDateNode["closePrice"].AsFloat;
+                securityPageData.dictDataPerDate = ConvertPerDateSeries(p_node["perDateData"], (perDateNode, date) =>
+                {
+                    SecurityPaginationObject.PerDateData perDateData = ConvertJSONNodeToSecurityPerDateData(perDateNode);
                     perDateData.bookValue = perDateNode["bookValue"].AsFloat;
-                    perDateData.marketCap = perDateNode["marketValue"].AsFloat;
                     perDateData.totalEarnings = perDateNode["totalEarnings"].AsFloat;
                     perDateData.totalAssets = perDateNode["totalAssets"].AsFloat;
 
-                    securityPageData.dictDataPerDate.Add(DateTime.Parse((string)perDateNode["date"]), perDateData);
-                }
+                    return perDateData;
+                });
             }
 
             return securityPageData;
@@ -212,23 +201,18 @@
             securityPairDataObject.rSquared = float.Parse((string)p_node["rSquared"], CultureInfo.InvariantCulture);
             securityPairDataObject.reliability = float.Parse((string)p_node["reliability"], CultureInfo.InvariantCulture);
 
-            // The date is parsed once for asOfDate and again for the dictionary key. A repeated
-            // date makes Add throw.
+            // asOfDate always equals the dictionary key of its entry.
             if (p_node.Keys.Contains("perDateData"))
             {
-                securityPairDataObject.dictDataPerDate = new Dictionary<DateTime, EquityPairPaginationObject.PerDateData>();
-
-                for (int i = 0; i < p_node["perDateData"].Count; i++)
-                {
-                    JSONNode perDateNode = p_node["perDateData"][i];
-
+                securityPairDataObject.dictDataPerDate = ConvertPerDateSeries(p_node["perDateData"], (perDateNode, date) =>
+                {
                     EquityPairPaginationObject.PerDateData perDateData = new EquityPairPaginationObject.PerDateData();
-                    perDateData.asOfDate = DateTime.Parse((string)perDateNode["date"]);
+                    perDateData.asOfDate = date;
                     perDateData.stepInPeriod = perDateNode["stepInPeriod"].AsInt;
                     perDateData.sigmaVariance = perDateNode["sigmaVariance"].AsFloat;
 
-                    securityPairDataObject.dictDataPerDate.Add(DateTime.Parse((string)perDateNode["date"]), perDateData);
-                }
+                    return perDateData;
+                });
             }
 
             return securityPairDataObject;
@@ -243,7 +227,7 @@
             SecurityGroupPaginationObject groupPageData = new SecurityGroupPaginationObject();
             groupPageData.groupNumber = (string)p_node["groupNumber"];
             groupPageData.cusip = (string)p_node["cusip"];
-            groupPageData.creationDate = DateTime.Parse((string)p_node["creationDate"]);
+            groupPageData.creationDate = ParseBackendDate(p_node["creationDate"]);
             groupPageData.slope = p_node["slope"].AsFloat;
             groupPageData.correlation = p_node["correlation"].AsFloat;
             groupPageData.accrual = p_node["accrual"].AsFloat;
@@ -260,29 +244,10 @@
 
             if (p_node.Keys.Contains("perDateData"))
             {
-                groupPageData.dictDataPerDate = new Dictionary<DateTime, SecurityPaginationObject.PerDateData>();
-                for (int i = 0; i < p_node["perDateData"].Count; i++)
-                {
-                    JSONNode perDateNode = p_node["perDateData"][i];
-                    // Entries without a date are skipped before parsing, so they do not throw.
-                    // Entries whose date repeats still throw on Add.
-                    if (perDateNode["date"] == null)
-                        continue;
-
-                    // Only the return, risk, shares, price and market value fields are filled
-                    // here. Unlike in the single-security converter, book value, earnings and
-                    // assets keep the object's defaults.
-                    SecurityPaginationObject.PerDateData perDateData = new SecurityPaginationObject.PerDateData();
-                    perDateData.stepInPeriod = perDateNode["stepInPeriod"].AsInt;
-                    perDateData.cumulativeReturn = perDateNode["cumulativeReturn"].AsFloat;
-                    perDateData.cumulativeRisk = perDateNode["risk"].AsFloat;
-                    perDateData.sharesOutstanding = perDateNode["sharesOutstanding"].AsFloat;
-                    perDateData.adjustedPrice = perDateNode["adjustedPrice"].AsFloat;
-                    perDateData.closePrice = perDateNode["closePrice"].AsFloat;
-                    perDateData.marketCap = perDateNode["marketValue"].AsFloat;
-
-                    groupPageData.dictDataPerDate.Add(DateTime.Parse((string)perDateNode["date"]), perDateData);
-                }
+                // Only the shared fields are filled here. Unlike in the single-security converter,
+                // book value, earnings and assets keep the object's defaults.
+                groupPageData.dictDataPerDate = ConvertPerDateSeries(p_node["perDateData"],
+                    (perDateNode, date) => ConvertJSONNodeToSecurityPerDateData(perDateNode));
             }
 
             return groupPageData;
@@ -302,7 +267,7 @@
 
             positionPageData.cusip = (string)p_node["cusip"];
             positionPageData.symbol = (string)p_node["symbol"];
-            positionPageData.creationDate = DateTime.Parse((string)p_node["creationDate"]);
+            positionPageData.creationDate = ParseBackendDate(p_node["creationDate"]);
             // Enum.Parse is case-sensitive and throws on any name that is not a DirectionType
             // member.
             positionPageData.inceptionPositionType = (DirectionType)Enum.Parse(typeof(DirectionType), (string)p_node["positionType"]);
@@ -315,13 +280,10 @@
 
             if (p_node.Keys.Contains("perDateData"))
             {
-                positionPageData.dictDataPerDate = new Dictionary<DateTime, PositionPaginationObject.PerDateData>();
-                for (int i = 0; i < p_node["perDateData"].Count; i++)
-                {
-                    JSONNode perDateNode = p_node["perDateData"][i];
-
+                positionPageData.dictDataPerDate = ConvertPerDateSeries(p_node["perDateData"], (perDateNode, date) =>
+                {
                     PositionPaginationObject.PerDateData perDateData = new PositionPaginationObject.PerDateData();
-                    perDateData.asOfDate = DateTime.Parse((string)perDateNode["date"]);
+                    perDateData.asOfDate = date;
                     perDateData.stepInPeriod = perDateNode["stepInPeriod"].AsInt;
                     perDateData.cumulativeReturn = perDateNode["cumulativeReturn"].AsFloat;
                     perDateData.cumulativeRisk = perDateNode["risk"].AsFloat;
@@ -333,11 +295,8 @@
                     // counts as open.
                     perDateData.isClosed = perDateNode["status"].Value == "CLOSED";
 
-                    // Unlike the other converters, a repeated date here keeps the first entry and
-                    // drops the later ones instead of throwing.
-                    if (!positionPageData.dictDataPerDate.ContainsKey(perDateData.asOfDate))
-                        positionPageData.dictDataPerDate.Add(perDateData.asOfDate, perDateData);
-                }
+                    return perDateData;
+                });
             }
             else if (p_node.Keys.Contains("unrealizedGain"))
             {
@@ -345,6 +304,72 @@
             }
 
             return positionPageData;
+        }
+
+        /// <summary>
+        /// Builds the dictionary for a perDateData array. An entry without a readable date is left
+        /// out, and on a repeated date the first entry stays. Left-out entries are not converted,
+        /// only counted in one warning per array.
+        /// </summary>
+        private static Dictionary<DateTime, TPerDateData> ConvertPerDateSeries<TPerDateData>(
+            JSONNode p_perDateNodes, Func<JSONNode, DateTime, TPerDateData> p_convertEntry)
+        {
+            Dictionary<DateTime, TPerDateData> dictDataPerDate = new Dictionary<DateTime, TPerDateData>();
+            int unreadableCount = 0;
+            int repeatedCount = 0;
+
+            for (int i = 0; i < p_perDateNodes.Count; i++)
+            {
+                JSONNode perDateNode = p_perDateNodes[i];
+                DateTime date;
+
+                if (!TryParseBackendDate(perDateNode["date"], out date))
+                    unreadableCount++;
+                else if (dictDataPerDate.ContainsKey(date))
+                    repeatedCount++;
+                else
+                    dictDataPerDate.Add(date, p_convertEntry(perDateNode, date));
+            }
+
+            if (unreadableCount > 0 || repeatedCount > 0)
+            {
+                Debug.LogWarning("PER DATE ENTRIES DROPPED: " + unreadableCount + " WITHOUT A READABLE DATE, " +
+                    repeatedCount + " WITH A REPEATED DATE");
+            }
+
+            return dictDataPerDate;
+        }
+
+        /// <summary>
+        /// Reads the per-date fields that single securities and security groups have in common.
+        /// </summary>
+        private static SecurityPaginationObject.PerDateData ConvertJSONNodeToSecurityPerDateData(JSONNode p_perDateNode)
+        {
+            SecurityPaginationObject.PerDateData perDateData = new SecurityPaginationObject.PerDateData();
+            perDateData.stepInPeriod = p_perDateNode["stepInPeriod"].AsInt;
+            perDateData.cumulativeReturn = p_perDateNode["cumulativeReturn"].AsFloat;
+            // The payload's risk field fills cumulativeRisk and its marketValue field fills
+            // marketCap, so field names differ between the JSON and the object.
+            perDateData.cumulativeRisk = p_perDateNode["risk"].AsFloat;
+            perDateData.sharesOutstanding = p_perDateNode["sharesOutstanding"].AsFloat;
+            perDateData.adjustedPrice = p_perDateNode["adjustedPrice"].AsFloat;
+            perDateData.closePrice = p_perDateNode["closePrice"].AsFloat;
+            perDateData.marketCap = p_perDateNode["marketValue"].AsFloat;
+
+            return perDateData;
+        }
+
+        // Backend dates do not depend on the device, so both readers use the invariant culture.
+        // This one throws on a missing or malformed date.
+        private static DateTime ParseBackendDate(JSONNode p_dateNode)
+        {
+            return DateTime.Parse((string)p_dateNode, CultureInfo.InvariantCulture);
+        }
+
+        // This one returns false and DateTime.MinValue instead.
+        private static bool TryParseBackendDate(JSONNode p_dateNode, out DateTime p_date)
+        {
+            return DateTime.TryParse((string)p_dateNode, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_date);
         }
     }
 }
